The savings tests pass while stored and shown rows can still be wrong. The form test says it compares the stored rows, but it only checks the balance, the grid row count and that no row has student number 0. A save that folds the deposit into the withdrawal row, or stores an extra row, still gives a 70000 total. The report test never switches class within one year, so a report that keeps the previous class's rows would go unnoticed. Both tests should pin down the individual rows, not just the totals.

The first test drives the savings form through three saves. The first save comes before a name is picked, the second is a deposit of 100000 and the third is a withdrawal of 30000. Afterwards it checks four things: no tb_tabungan row has no_siswa 0, the totalDec box shows 70000, the dgTab grid has 2 rows, and TabunganClass().TotalTabungan gives 70000 for the student. The header comment says the test compares "the stored rows", but nothing looks at a stored row. Every database check is either a count of student-0 rows or an aggregate.

Aggregates hide real mistakes. Suppose the withdrawal save sends the deposit again with the withdrawal on the same row. The table then holds (masuk 100000, keluar 0) and (masuk 100000, keluar 130000). The saldo is still 70000 and there are still two history rows, so every current assertion passes, although the second row is nonsense. A form that writes an extra row which the grid does not show would also go unnoticed, because the stored row count is never checked.

The fix is to check the table row by row for that student. I put the student number into a local right after Db.Kelas creates the class, so the SQL can use it. Then I assert three things: the student has exactly 2 rows, exactly one of them is masuk 100000 with keluar 0, and exactly one is masuk 0 with keluar 30000. The second report test inserts rows with only masuk or only keluar set, so the unset column may be stored as NULL rather than 0. The zero sides are therefore wrapped in COALESCE(...,0), which behaves the same on the usual SQL engines. The counts go through Db.Scalar<int> with a COUNT(*) query, the same way the existing student-0 check does, so I add no new helper. With the folded-row example above, the masuk-0/keluar-30000 count is 0 instead of 1, and the test fails as it should. With a correct form all three counts match, and the existing assertions are untouched.

The second test inserts savings for two students of class 9N in 2051. It also creates 8N with no students, but throws away the id Db.Kelas returns. It then selects 9N in kelasCombo, reads the saldo column of dgTabungan and totalLbl, switches tahunAjaranCombo to 2052 / 2053, and checks that the grid is empty and the label reads "Total : 0". The only reload it exercises within a year is the first selection. Refilling the grid when the class changes inside a year, which is what a user does most, is never checked. A report that appends rows on each selection, or only clears on a year change, passes today.

I keep the 8N id and make the selection go 9N, then 8N, then 9N again, all before the year change. On 8N the grid must have 0 rows and the label must read "Total : 0", because 8N has no students. Back on 9N the saldos must again be exactly 100000 and 50000, in the same order, with "Total : 150,000". Under an appending report, the 8N step would still show 2 rows, and the second 9N read would give four saldos. Both are caught.

The order matters. If I simply selected 8N after 9N and then changed the year, the year-change check would start from an empty grid and become trivial. That would loosen an existing check. Returning to 9N before switching the year keeps that check as strong as it is now: the year changes while 9N's rows are on screen.

Reading the saldos twice needs the same long expression twice. Rather than duplicate it, I capture it in a Func<List<decimal>> inside the lambda, which needs System.Collections.Generic imported. A local function would also work, but a delegate variable reads naturally inside an already nested lambda.

The tuple returned from Ui.Run grows. The existing assertions used Item3 and Item4 for the values read after the year change, and those positions now hold the 8N values. So I name the last two elements barisTahunLain and totalTahunLain, and the new middle elements get their names from their locals. The comment that explained Item3 and Item4 now explains the named fields. The asserted values, 0 and "Total : 0", stay the same. The saldos and total for the first 9N read are also asserted exactly as before.

Edge cases are few. The grid is already expected to report 0 rows after the year change, so it does not count an empty new-row line, and the 0 for 8N is consistent with that. Setting SelectedValue back to idKelas is a real change from idKelasKosong, so the combo raises its change again. In the first test, the student-0 check still shows that the early save stored nothing. The new two-row count for the student agrees with that and additionally excludes a duplicated deposit.

Finally, the header comment gets a clause saying the report is also read after switching to the empty class and back. The comment inside the lambda gains two short notes explaining what the 8N and the second 9N reads pin down. The phrase about comparing the stored rows in the second sentence now describes what the test really does.

@@ -2,13 +2,14 @@
  * Tests the savings screen and the per-class savings report. The first test saves a deposit and a
  * withdrawal on the form, then compares its balance, its history grid and the stored rows. The
  * second inserts savings directly through TabunganClass and reads the balances back from the
- * report opened from the main window.
+ * report opened from the main window, also after switching to a class without students and back.
  */
 using PembayaranSekolah.Class;
 using PembayaranSekolah.Forms.Tabungan;
 using PembayaranSekolah.Report;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,7 @@
         {
             string tahun = Db.TahunAktif(2050);
             Db.Kelas(tahun, "8N", 8, "Penabung Satu");
+            var noSiswa = Db.NoSiswa("Penabung Satu");
             Ui.Reset();
             // Two Yes-then-OK pairs, handed out in the order the form's dialogs appear.
             Ui.Answer(DialogResult.Yes); Ui.Answer(); Ui.Answer(DialogResult.Yes); Ui.Answer();
@@ -52,13 +54,18 @@
             Assert.Equal(70000m, saldo);
             Assert.Equal(2, riwayat);
             Assert.Equal(70000m, new TabunganClass().TotalTabungan(Db.NoSiswa("Penabung Satu")));
+            // The stored rows one by one: the deposit and the withdrawal are two separate rows,
+            // each holding only its own amount, and nothing else is stored for the student.
+            Assert.Equal(2, Db.Scalar<int>($"SELECT COUNT(*) FROM tb_tabungan WHERE no_siswa={noSiswa}"));
+            Assert.Equal(1, Db.Scalar<int>($"SELECT COUNT(*) FROM tb_tabungan WHERE no_siswa={noSiswa} AND masuk=100000 AND COALESCE(keluar,0)=0"));
+            Assert.Equal(1, Db.Scalar<int>($"SELECT COUNT(*) FROM tb_tabungan WHERE no_siswa={noSiswa} AND COALESCE(masuk,0)=0 AND keluar=30000"));
         }
 
         [Fact]
         public void LaporanTabunganPerKelas_saldo_tiap_siswa_dan_total()
         {
             string tahun = Db.TahunAktif(2051);
-            Db.Kelas(tahun, "8N", 8);
+            string idKelasKosong = Db.Kelas(tahun, "8N", 8);
             string idKelas = Db.Kelas(tahun, "9N", 9, "Tabung Satu", "Tabung Dua");
             var tabungan = new TabunganClass();
             tabungan.InsertTabungan(new tb_tabungan { no_siswa = Db.NoSiswa("Tabung Satu"), tanggal = DateTime.Today, masuk = 100000 });
@@ -70,21 +77,38 @@
             var form = Ui.Run(() => Ui.Buka("toolStripButton3_Click"));
             var hasil = Ui.Run(() =>
             {
+                Func<List<decimal>> bacaSaldo = () => Ui.Get<DataGridView>(form, "dgTabungan").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["saldo"].Value)).ToList();
                 Ui.Get<ComboBox>(form, "kelasCombo").SelectedValue = idKelas;
                 // One saldo per grid row, in grid order. They are compared below with Tabung Satu
                 // first, then Tabung Dua.
-                var saldos = Ui.Get<DataGridView>(form, "dgTabungan").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["saldo"].Value)).ToList();
+                var saldos = bacaSaldo();
                 string total = Ui.Get<Label>(form, "totalLbl").Text;
+                // A class without students in the same year clears the previous class's rows and total.
+                Ui.Get<ComboBox>(form, "kelasCombo").SelectedValue = idKelasKosong;
+                int barisKosong = Ui.Get<DataGridView>(form, "dgTabungan").Rows.Count;
+                string totalKosong = Ui.Get<Label>(form, "totalLbl").Text;
+                // Going back shows the same rows once, not added to the ones shown before.
+                Ui.Get<ComboBox>(form, "kelasCombo").SelectedValue = idKelas;
+                var saldosLagi = bacaSaldo();
+                string totalLagi = Ui.Get<Label>(form, "totalLbl").Text;
                 // A year without classes shows no rows of the other year's classes, whichever was chosen.
                 Ui.Get<ComboBox>(form, "tahunAjaranCombo").SelectedItem = "2052 / 2053";
-                return (saldos, total, Ui.Get<DataGridView>(form, "dgTabungan").Rows.Count, Ui.Get<Label>(form, "totalLbl").Text);
+                return (saldos, total, barisKosong, totalKosong, saldosLagi, totalLagi,
+                    barisTahunLain: Ui.Get<DataGridView>(form, "dgTabungan").Rows.Count,
+                    totalTahunLain: Ui.Get<Label>(form, "totalLbl").Text);
             });
             Ui.Tutup(form);
             Assert.Equal(new[] { 100000m, 50000m }, hasil.saldos);
             Assert.Equal("Total : 150,000", hasil.total);
-            // Item3 and Item4 are the row count and the total text read after the year change.
-            Assert.Equal(0, hasil.Item3);
-            Assert.Equal("Total : 0", hasil.Item4);
+            // The empty 8N class shows no rows and a zero total.
+            Assert.Equal(0, hasil.barisKosong);
+            Assert.Equal("Total : 0", hasil.totalKosong);
+            // Back on 9N: the same two saldos in the same order, and the same total.
+            Assert.Equal(new[] { 100000m, 50000m }, hasil.saldosLagi);
+            Assert.Equal("Total : 150,000", hasil.totalLagi);
+            // barisTahunLain and totalTahunLain are the row count and the total text read after the year change.
+            Assert.Equal(0, hasil.barisTahunLain);
+            Assert.Equal("Total : 0", hasil.totalTahunLain);
         }
     }
 }
